After a score is posted, the leaderboard on screen keeps showing the old list. The player has to tap the get-scores button to see whether the new score made it onto the board. When the server accepts a posted score, the board should refresh by itself. If posting fails or is cancelled, nothing should change, as today.

Posting a score is a chain of two requests. The first fetches the address text. `Address_DownloadStringCompleted` then sends the `post=` request, and `PostScore_DownloadStringCompleted` is its completion handler. That handler reads `e.Result` inside a try block only so that a failed request throws there. It swallows the exception and does nothing more on success either. The board therefore only changes when the get-scores branch of `HandleBoardTouch` builds the `request=1` URI and hooks `Leaderboard_DownloadStringCompleted`. The game already knows the moment a post has gone through, but it throws that knowledge away.

The leaderboard fetch lives inline in the touch handler. I move those four lines into a private method that starts the `request=1` download with the same URI and the same completion handler. The touch branch then calls that method, keeping its vibration and hit test as they are. `PostScore_DownloadStringCompleted` calls the same method once the result has been read without an exception. This keeps one definition of how the board is requested. I prefer it to copying the URI and handler wiring into the post handler, where the two copies could drift apart. I also considered folding the refresh into `Address_DownloadStringCompleted`, but that would fire before the post has been answered, so the board could come back without the new score.

For the success test I reuse the existing read of `e.Result`. It throws when the request was cancelled or carries an error, so the catch block gains a `return` and the refresh sits after the try/catch. Placing the call after the try also means an exception from starting the refresh is not silently mixed up with a failed post. The comment above the read needs adjusting, because the read now also decides whether a refresh follows. The body of the post response is still not inspected, so any HTTP-level success triggers a refresh. A page that reports a rejection in its text would still cause a harmless re-read of the board.

The refresh goes through `Leaderboard_DownloadStringCompleted` unchanged, so its rules still hold. A failed fetch or a body without exactly one `Leaderboard` element keeps the current list. A good one replaces it under the lock that `Draw` also takes. If the player taps get scores while an automatic refresh is pending, two fetches run. Each replaces the list whole under the lock, so the later response simply wins. No field names change, so tests that read fields such as `leaderboard` or `touching` by reflection are unaffected.

Take an example where the post with score 512 and moves 37 is answered normally. Today the board keeps whatever it showed before, possibly nothing at all, until a tap at x 336 to 431 on the 700 row. With the new lines a `request=1` fetch starts immediately, and the list is rebuilt from its `Table` elements. If the post request errors, reading `e.Result` throws in both versions and no fetch starts, so the board is unchanged. A test should pin down both cases: a successful completion starts exactly one leaderboard request, and an errored or cancelled one starts none.

@@ -204,11 +204,20 @@
                 // Start a vibration that lasts for 1/20th of a second
                 Microsoft.Devices.VibrateController.Default.Start(TimeSpan.FromSeconds(0.05));
 
-                Uri getScoresURI = new Uri("http://localhost:45291/Leaderboard.aspx?request=1");
-                WebClient webClient = new WebClient();
-                webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(Leaderboard_DownloadStringCompleted);
-                webClient.DownloadStringAsync(getScoresURI);
-            }
+                RequestLeaderboard();
+            }
+        }
+
+        /// <summary>
+        /// Starts an asynchronous request for the leaderboard. Returns at once; the list is
+        /// filled in Leaderboard_DownloadStringCompleted when the response arrives.
+        /// </summary>
+        private void RequestLeaderboard()
+        {
+            Uri getScoresURI = new Uri("http://localhost:45291/Leaderboard.aspx?request=1");
+            WebClient webClient = new WebClient();
+            webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(Leaderboard_DownloadStringCompleted);
+            webClient.DownloadStringAsync(getScoresURI);
         }
 
         /// <summary>
@@ -249,14 +258,19 @@
         {
             try
             {
-                // The response is read only so that a failed request raises here, where it is
-                // caught and discarded.
+                // The response is read only so that a failed or cancelled request raises here,
+                // where it is caught and discarded; no refresh follows then.
                 string webServiceResponse = e.Result;
             }
             catch (Exception ex)
             {
                 string exceptionMsg = ex.Message;
-            }
+                return;
+            }
+
+            // The score was accepted, so fetch the board again and show it with the new entry
+            // without waiting for a tap on the get scores button.
+            RequestLeaderboard();
         }
 
         private void Leaderboard_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
